The potential stoplist search depends on how a client's data happens to be spaced. Document series and numbers go into the search string exactly as typed, with leading and trailing blanks. Names and INN lose only their outer blanks, so a double space, tab or line break in the middle survives. Two cards for the same person can therefore produce different search strings, and a match may be missed. For natural and legal clients alike, every text value should carry no outer whitespace and only single spaces inside. Missing values should behave as they do now, and the field layout must not change.

The search string is the only thing the stoplist function learns about a client who has no saved rows yet, so its text has to say the same thing whenever the client data says the same thing. Today it does not. NAMF, NAMI, NAMO and INN go through Trim, and so do Name and INN on the legal side, but identDoc.Series and identDoc.Number are handed to string.Format as they come. The comment above them even records that they are appended untrimmed.

There are two gaps, and they share one cause: spacing is dealt with value by value, wherever someone thought of it. The first gap is the documents, where a blank after the number becomes part of the number. The second is that Trim only looks at the ends, so a surname typed with two spaces between its parts, or a company name pasted with a line break in it, keeps that run inside the value.

Take a natural client with surname "Smith  Jones" (two spaces), first name "Ann ", an empty patronymic, born 1 Feb 1990, ID 15, INN "123", and one active document of type 21 with series " 45  01" and number "123456 ". The present lines give F:Smith  Jones^I:Ann^O:^B:01.02.1990^MBID:15^INN:123^D:21^S: 45  01^N:123456 and then a trailing blank. With the new lines the same client gives F:Smith Jones^I:Ann^O:^B:01.02.1990^MBID:15^INN:123^D:21^S:45 01^N:123456 with nothing after the last digit. Only whitespace differs; the fields, their order and their separators are the same.

On the legal side, a name of "North", a line break and "Trade", with INN "77 " and ID 9, now yields an N value that still holds the line break, followed by ^INN:77^MBID:9. Afterwards it yields N:North Trade^INN:77^MBID:9. Company names are probably the likeliest place for this, since long ones tend to be pasted from other documents.

I want one rule in one place, so I put a small protected static helper, NormalizeSpaces, in the generic base class next to the abstract method that both subclasses implement. Adding Trim to the two document values would be the smallest step, but it would leave the inner runs alone and keep the rule scattered over eight call sites. Cleaning the finished string in one go is also tempting, but it cannot work properly: by then a blank before a caret is an ordinary inner space, so "123456 ^D:" would keep it. The values have to be cleaned before they are joined.

The helper trims first, then splits on whitespace with empty pieces dropped, and joins the pieces with one space. Passing a null separator array to Split means any whitespace character, so tabs, line breaks and non-breaking spaces are covered without my listing them. The leading Trim looks redundant beside that split, but it keeps the ends treated exactly as they are today, whatever the framework's Trim counts as blank. A value made only of blanks becomes an empty string, as Trim already makes it for the names.

Missing values need care, because the two groups behave differently now and I am not asked to change that. A null name or INN throws on Trim, and it still does, only now from the Trim inside the helper. A null series or number, by contrast, formats as nothing and leaves S: or N: empty. If I passed it straight to the helper, a document without a series would start to throw. So I run those two through string.Format first, which gives an empty string for null just as the present call does.

I deliberately stop at single spaces and do not strip them from document values altogether. "45 01" and "4501" may well be the same series to a person, but deciding that they are equal is a matching rule, and the stoplist side probably has its own view on it. Collapsing runs is safe in a way that deleting separators is not. It still has to be checked whether the database function does any cleaning of its own; if it does, this is harmless repetition.

Callers notice only the content of the string. The code that gathers a client's stoplist information creates the natural or the legal list from one client object, and neither constructor changes. The method that builds the string is public, so anything else that reads its result will see the cleaned values too. The comments that describe untrimmed documents and the throwing Trim would become false, so they change along with the code, as does the overview at the top.

A test should pin down the two strings above in full. It should also cover a document with a null series, which must still give an empty S:, an inactive document of type 21, which must still give D:-21, and a client whose values are already clean, whose string must come out identical to today's. A non-breaking space inside a name is worth one case as well, because it looks right on screen and is easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Finds the stoplist matches a client would have, without reading saved H07 rows. The client's
- * data is flattened into one caret-separated string and bound as :sNewClientInfo. A subclass
+ * data is flattened into one caret-separated string, with the whitespace inside every text value
+ * normalised first, and bound as :sNewClientInfo. A subclass
  * places a stoplist-search function call into the {0} slot of a shared template, which casts the
  * function's result to StopList_Match_t and reshapes it into H07-style columns joined to H02. Load
  * calls GetSqlStatement and GetClientParametersForStoplistSearchString, which the natural and
@@ -100,6 +101,22 @@
 		/// </summary>
 		public abstract string GetClientParametersForStoplistSearchString(T client);
 
+		/// <summary>
+		/// Приведение пробелов в текстовом значении параметра клиента
+		/// </summary>
+		/// <param name="sValue">Значение в том виде, в каком его ввели</param>
+		/// <returns>Значение без крайних пробелов и с одиночными пробелами между словами</returns>
+		protected static string NormalizeSpaces(string sValue)
+		{
+			// Each value is cleaned before it is joined to the others: in the finished string a
+			// blank before a caret could no longer be told from a blank between two words.
+			// A null separator array makes Split cut at any whitespace, including tabs, line
+			// breaks and non-breaking spaces. A null value throws on Trim.
+			string[] arrWords = sValue.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", arrWords);
+		}
+
 	}
 
 	/// <summary>
@@ -126,27 +143,34 @@
 		{
 			// Example: surname A, first name B, patronymic C, born 1 Feb 1990, ID 15 and INN 123
 			// give F:A^I:B^O:C^B:01.02.1990^MBID:15^INN:123. A missing birth date leaves B: empty.
-			// A null NAMF, NAMI, NAMO or INN throws on Trim.
+			// A surname typed with two spaces between its parts is sent with one.
+			// A null NAMF, NAMI, NAMO or INN throws in NormalizeSpaces.
 			string sClientParamsString = string.Format("F:{0}^I:{1}^O:{2}^B:{3}^MBID:{4}^INN:{5}",
-							client.NAMF.Trim(), // Фамилия
-							client.NAMI.Trim(), // Имя
-							client.NAMO.Trim(), // Отчество
+							NormalizeSpaces(client.NAMF), // Фамилия
+							NormalizeSpaces(client.NAMI), // Имя
+							NormalizeSpaces(client.NAMO), // Отчество
 							client.BITH.HasValue ? client.BITH.Value.ToString("dd.MM.yyyy") : string.Empty, // Дата Рождения
 							(long)client.ID,  // Ид клиента
-							client.INN.Trim());	// ИНН
+							NormalizeSpaces(client.INN));	// ИНН
 
 			if (client.IdentDocs.Any())
 			{
 				foreach (QUARATOR.Business.Client.INaturalIdentDoc identDoc in client.IdentDocs.Where(x => !x.Deleted))
 				{
 					// Deleted documents are skipped. An inactive document sends its type ID
-					// negated, so type 21 becomes D:-21. Series and number are appended untrimmed,
-					// one ^D^S^N group per document.
+					// negated, so type 21 becomes D:-21. There is one ^D^S^N group per document.
 					int type = identDoc.IsActive ? 1 : -1;
+
+					// Series and number follow the same spacing rule as the names: " 45  01" is
+					// sent as S:45 01. string.Format turns a missing value into an empty string,
+					// so a document without a series still sends an empty S:.
+					string sSeries = NormalizeSpaces(string.Format("{0}", identDoc.Series));
+					string sNumber = NormalizeSpaces(string.Format("{0}", identDoc.Number));
+
 					sClientParamsString += string.Format("^D:{0}^S:{1}^N:{2}",
 									(long)identDoc.Type.ID * type, // ТД
-									identDoc.Series, // Серия
-									identDoc.Number); // Номер 
+									sSeries, // Серия
+									sNumber); // Номер
 				}
 			}
 			return sClientParamsString;
@@ -180,10 +204,11 @@
 			QUARATOR.Business.Legal.ILegal jClient = client;
 
 			// Example: name X, INN 77 and ID 9 give N:X^INN:77^MBID:9. No documents are added for
-			// legal clients.
+			// legal clients. A line break or a run of spaces inside the name is sent as one space.
+			// A null Name or INN throws in NormalizeSpaces.
 			sClientParamsString = string.Format("N:{0}^INN:{1}^MBID:{2}",
-				jClient.Name.Trim(), // название
-				jClient.INN.Trim(),	// ИНН
+				NormalizeSpaces(jClient.Name), // название
+				NormalizeSpaces(jClient.INN),	// ИНН
 				(long)jClient.ID);  // Ид клиента
 
 			return sClientParamsString;
